Mapping a row's children and visiting them repeat the same steps: make a new set, walk the children, flatten each result into it. The two copies differ only in the direction of the new set and the call made on each child, and that is hard to see. Keep that building logic in one place so the copies cannot drift apart. Results, child order and directions must stay as they are.

MapChildren and VisitChildren are the same method written twice. Each asks CreateSet for a new collection, opens a cursor over the row's items, casts every item to ColumnRef2, gets a value from it and passes that value to AddFlattened. Only two things really differ. MapChildren passes the row's own descending field to CreateSet and calls MapChildren on each child, while VisitChildren passes false and calls Visit. The mapped local in the first copy is only a naming difference. The direction is the part most easily missed, because it is one argument at the top of an otherwise identical block, and someone fixing one loop could easily forget the other or "correct" the false.

I want one private helper that takes the direction and a function from ColumnRef2 to IValue, so that each public method becomes a single line stating exactly its two choices. A boolean that selects between mapping and visiting would also remove the duplicate loop, but it would put a branch inside the loop and make the call sites harder to read. Having one method call the other is not possible, since the call on the child differs. I write the delegate type as System.Func in the signature, because it is the only place that needs it and one use hardly justifies another import.

CreateSet has to remain a virtual call made once, before the walk begins. InTargetsCondition picks between base.CreateSet and a new EmptyRowSet depending on its item count, so building the result in some other way, or creating it lazily, could change what that class returns. The helper therefore calls CreateSet first with the direction it is given, then loops. The cast stays inside the loop, just before the child is used, so an item that is not a ColumnRef2 still fails at the same point, after the earlier children have been processed. The cursor stays in a using block, so it is still disposed if a child throws.

Take a descending row with children a and b. Today MapChildren calls CreateSet(true), then flattens a.MapChildren(visitor) and b.MapChildren(visitor) in that order; VisitChildren on the same row calls CreateSet(false) and flattens a.Visit(visitor), then b.Visit(visitor). With the helper, both sequences are the same, argument for argument. A row with no children still gives back whatever CreateSet returns, with nothing added. The only extra costs are a small closure and delegate allocation per call and a delegate invocation per child, which are probably negligible next to building the new set.

Both public signatures stay as they are, including virtual on MapChildren, so the calls that Tber makes to rowValue.MapChildren(row) and rowValue.VisitChildren(row) need no change. A test should pin down the direction, since that is what a shared helper could most easily get wrong: for a descending row, mapping must request a descending set and visiting an ascending one. It should also check that children are handled in order, and that a child whose result is itself a row is still passed through AddFlattened in both methods.

@@ -261,34 +261,34 @@
 
 		public virtual IValue MapChildren(IRowVisitor visitor)
 		{
+			return FlattenChildren(descending, child => child.MapChildren(visitor));
+		}
+
+		public virtual IValue Visit(IRowVisitor visitor)
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Unlike MapChildren, the result is always ascending, whatever this row's direction.
+		/// </summary>
+		public IValue VisitChildren(IRowVisitor visitor)
+		{
+			return FlattenChildren(false, child => child.Visit(visitor));
+		}
+
+		/// <summary>
+		/// Shared by MapChildren and VisitChildren: applies the function to each child in order and
+		/// flattens the results into a set that CreateSet makes with the given direction.
+		/// </summary>
+		private IValue FlattenChildren(bool descending, System.Func<ColumnRef2, IValue> transform)
+		{
 			IRowCollection result = CreateSet(descending);
 			using (Cursor2<IValue> items = CreateEnumerator())
 			{
 				while (items.MoveNext())
 				{
-					IValue mapped = ((ColumnRef2)items.Current).MapChildren(visitor);
-					result.AddFlattened(mapped);
-				}
-			}
-			return result;
-		}
-
-		public virtual IValue Visit(IRowVisitor visitor)
-		{
-			return this;
-		}
-
-		/// <summary>
-		/// Unlike MapChildren, the result is always ascending, whatever this row's direction.
-		/// </summary>
-		public IValue VisitChildren(IRowVisitor visitor)
-		{
-			IRowCollection result = CreateSet(false);
-			using (Cursor2<IValue> items = CreateEnumerator())
-			{
-				while (items.MoveNext())
-				{
-					result.AddFlattened(((ColumnRef2)items.Current).Visit(visitor));
+					result.AddFlattened(transform((ColumnRef2)items.Current));
 				}
 			}
 			return result;
